While the stock quantity export runs, the job shows only the export's own message and a percentage, so an operator cannot tell how long it has been running or roughly how long it still needs. When it succeeds, nothing on the job says so. The cancellation and critical failure traces do not say how far the run came.

Please show running time and a rough remaining time with each progress message, and a closing message with the total duration after success. Add elapsed time and last known percentage to those two traces. Scheduling and cancellation must behave as before.

The progress handler receives a message and a percentage from the export and hands both to `UpdateJob`, with the percentage cut to an int. Nothing in the job measures time, so an operator looking at 25 percent has no idea whether that took ten seconds or an hour. After `CalculateAndExportStockQuantities` returns, the job goes straight on to `RescheduleByConfiguration`, so it sets no closing text of its own.

The two unhappy endings have the same gap. The cancellation trace is a fixed sentence, and the critical failure trace is a fixed sentence followed by the exception message. Neither tells whether the export broke at the very start or near the end, although the handler was told the percentage on every event. The job simply does not remember it.

I therefore keep two pieces of state for the current run: a `Stopwatch` and the last percentage as a nullable int. Both are set at the top of `OnExecute`, before the first `UpdateJob`, so if the same job object is executed twice, the second run does not inherit figures from the first. The nullable matters because zero percent reported and nothing reported are different facts, and a failure while the export is being obtained or initialized belongs to the second. `Stopwatch` lives in `System.Diagnostics`, which the job already uses for its trace types, and unlike a difference of wall-clock times it does not jump when the clock is adjusted.

The handler throws `BW2CancelledException` when the service is stopping. If I recorded the percentage after that check, the cancellation trace would name the previous event and not the one at which the run really stopped. So the percentage is stored first, and then the check runs exactly as it does now, with the same exception and text. Cancellation still happens on the same event, and the job is still not updated on that event.

For the remaining time I scale the elapsed time by the percentage still open. Take an event with the message "Exporting" at 25.8 percent, one minute into the run. Today the job gets "Exporting" and 25. With the change it gets "Exporting (running for 00:01:00, about 00:03:00 left)" and still 25, since 60 seconds over 25 times 75 is 180 seconds. The estimate assumes even progress, which the export probably does not quite deliver, hence the word "about". I use the truncated int so that the estimate agrees with the percentage on the job.

The estimate has limits at both ends. At zero percent there is nothing to divide by, and at 100 or more nothing is left, so in those cases only the running time appears. An event at 0.6 percent truncates to zero and falls under the same rule. If the export ever sends a null message, the job now receives just the parenthesised timing where it received null before; that seems harmless, but whether `UpdateJob` gives null a special meaning still has to be checked.

For the endings, a cancellation ninety seconds in at 40 percent traces "Running stock quantity update job has been cancelled" today, and "Running stock quantity update job has been cancelled after 00:01:30 at 40%" afterwards. The critical failure trace grows in the same way, with the exception message still last after the colon. I keep the existing opening words of both, so anyone searching for them still finds them. I leave the `ts.Error` call alone, because the critical entry beside it already carries the figures. I also do not call `UpdateJob` from either catch block: an exception from it there would escape the handling, and in the failure case would skip the reschedule.

The closing message after success goes through the same five-argument `UpdateJob` as progress does, with 100, so the job does not stay at a lower figure if the export's last event fell short. It sits inside the try, before the reschedule. Should that call itself throw, the existing catch blocks deal with it, just as they do for the opening message. Durations are formatted from total hours, because the hours part of a `TimeSpan` wraps at a day and a 25-hour run would otherwise read as one hour.

A test should drive the job with a stand-in export that raises chosen events. It should pin that 0 and 100 percent give no estimate, that a value between them does, and that the int passed on is unchanged. It should also check that a cancelled run names the percentage of the cancelling event and ends as Interrupted without rescheduling, and that a failure before any event says no progress was reported and still reschedules. Since real time flows into the texts, it is better to match their shape than exact seconds.

@@ -17,23 +17,29 @@
         {
             try
             {
+                // Start afresh, so that no figures of an earlier run are reported.
+                this.runTime = Stopwatch.StartNew();
+                this.lastPercent = null;
+
                 this.UpdateJob("Running stock quantity update job ...");
 
                 CalculateAndExportStockQuantities();
+
+                this.UpdateJob("Stock quantity update job finished after " + FormatDuration(this.runTime.Elapsed), 0, 0, 0, 100);
 
                 // Reschedule event by configuration
                 this.RescheduleByConfiguration();
             }
             catch (BW2CancelledException)
             {
-                Portal.Trace.Log("Running stock quantity update job has been cancelled", this);
+                Portal.Trace.Log("Running stock quantity update job has been cancelled " + DescribeProgress(), this);
                 // A cancelled run is not rescheduled, unlike a successful or failed one.
                 this.Status = OblaTec.BW2Browser.JobEngine.JobCommandBase.ResultCode.Interrupted;
             }
             catch (System.Exception ex)
             {
                 ts.Error(ex, "Running stock quantity update job failed");
-                ts.TraceEvent(TraceEventType.Critical, 1000, "Running stock quantity update job failed: " + ex.Message);
+                ts.TraceEvent(TraceEventType.Critical, 1000, "Running stock quantity update job failed " + DescribeProgress() + ": " + ex.Message);
 
                 // A failure is swallowed after logging and still reschedules the job.
                 RescheduleByConfiguration();
@@ -64,15 +70,53 @@
 
         private void StockExport_OnProgressChanged(object sender, Nortavex.ProgressEventArgs e)
         {
+            // The percent is cut to an int by the cast. It is kept before the check below, so that
+            // a cancelled run is reported with the progress at which it stopped.
+            int percent = (int)e.Percent;
+            this.lastPercent = percent;
+
             if (this.Service.Stopping)
             {
                 throw new BW2CancelledException("Service is stopping");
             }
 
-            // Only the message and percent are passed on, and the percent is cut to an int by the
-            // cast.
-            this.UpdateJob(e.Message, 0, 0, 0, (int)e.Percent);            
+            // Only the message, extended by the timing, and the percent are passed on.
+            this.UpdateJob(e.Message + DescribeTiming(percent), 0, 0, 0, percent);
         }
+
+        private string DescribeTiming(int percent)
+        {
+            System.TimeSpan elapsed = this.runTime.Elapsed;
+            string timing = "running for " + FormatDuration(elapsed);
+
+            // The estimate assumes even progress and makes no sense at either end.
+            if (percent > 0 && percent < 100)
+            {
+                var remaining = System.TimeSpan.FromTicks(elapsed.Ticks / percent * (100 - percent));
+                timing += ", about " + FormatDuration(remaining) + " left";
+            }
+
+            return " (" + timing + ")";
+        }
+
+        private string DescribeProgress()
+        {
+            string progress = this.lastPercent.HasValue
+                ? " at " + this.lastPercent.Value + "%"
+                : " before any progress was reported";
+
+            return "after " + FormatDuration(this.runTime.Elapsed) + progress;
+        }
+
+        private static string FormatDuration(System.TimeSpan duration)
+        {
+            // Total hours, because the hours part starts again at zero after a day.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        // Running time and last reported percent of the current run; null until progress is reported.
+        private Stopwatch runTime;
+        private int? lastPercent;
 
         static readonly TraceSource ts = new TraceSource("Connectivity.EShop");
     }
